A rank tab only works if its object has already been active once. Calling initUI on a tab that starts inactive fails, even though initUI itself ends by switching the object on.

The tab can also drift from the info it holds. When Visible_Selected is handed a different RankBoardInfo, the old title stays on screen and the replaced info keeps whatever IsActive value it had.

Setting up a tab should work whether or not it has been shown before. After such a handover, the title should follow the new info and the replaced info should no longer be active. Existing calls must keep working.

The tab has two things to keep in step: what it draws, which is an ON child and an OFF child each with a lbl_text label, and what it means, which is the RankBoardInfo in Info_depth0. At present these are prepared in one place only, Awake, and changed in several others. I see two ways for them to come apart, and both come from the public methods assuming more about the tab's state than they ensure.

The first is about timing. Awake fills tran_on, tran_off, lbl_text_on and lbl_text_off, and Unity does not call Awake on an object that has never been active. Yet initUI finishes with gameObject.SetActive(true), so it plainly expects that it may be called on a tab that is switched off. If that tab has never been on, RefreshLabel writes to lbl_text_on while it is still null, and the call dies before it reaches the line that would have woken the object.

There is a second trap behind the first. Awake ends with an unconditional Info_depth0 = new RankBoardInfo(). If I only made the labels available earlier, initUI would store the real info, switch the object on, and Awake would then run and replace that info with a blank one. The tab would show the right title and send an empty payload when clicked, which is harder to spot than an exception. So the lookup of the children and the creation of the blank info have to move together, and must happen exactly once.

The other drift is in Visible_Selected. It takes an optional _info and, when one is given and one is already held, stores it in Info_depth0. Nothing else happens: the labels are not touched, so the tab keeps the title of the previous info. The previous info is also dropped as it is, so if it was active it still says so, while the new one receives its own IsActive value from the write that follows.

Take a tab that holds info A with the title "World", selected, so A.IsActive is true. Visible_Selected(true, B), where B's title is "Friends", currently leaves the ON label reading "World", with A.IsActive true and B.IsActive true. With the new lines the labels read "Friends", A.IsActive is false and B.IsActive is true. For the timing case, initUI(B) on a never-active tab currently throws on the first label; afterwards it sets the title, shows the OFF child, activates the object, and Info_depth0 is still B once Awake has run.

I put the preparation into a private PrepareTab guarded by an isPrepared flag. Awake calls it, and so do RefreshLabel, initUI and Visible_Selected, the methods here that touch the children. Whichever comes first does the work and the rest return at once. The flag is set on the last line, so if a child is missing and the lookup throws, the next call tries again and fails in the same obvious way instead of going on with half a tab.

In initUI the call has to come before Info_depth0 is assigned. PrepareTab creates the blank info, so running it afterwards would wipe out the argument, which is the very problem I want to avoid. RefreshLabel calls it again a moment later, but by then the flag is set. Transform.Find and GetComponent both work on inactive objects, so nothing in the preparation depends on the tab being visible.

An alternative would be to move SetActive(true) to the top of initUI so that Awake runs in time. That relies on the object's parents being active as well, because activating a child under an inactive parent does not wake it. It would also put the tab on display before its title and colours are set, and it would do nothing for RefreshLabel or Visible_Selected when they are called first. Explicit preparation covers all of these without depending on the hierarchy.

Since the four cached fields form two matching pairs, a child and the label under it, I gather each pair into a small private TabFace with a root object and its label. ON and OFF then become two instances of one shape, and PrepareTab is two constructor calls instead of four separate null checks. I keep the colours in initUI, where they are set today, because initUI reapplies them every time and I do not want a tab that has not been initialised yet to change its look.

With the faces in place, the branch in Visible_Selected reduces to two calls: ON gets _visible and OFF gets its opposite. The order is the same as now in both branches, ON first and then OFF, so exactly one child is active after the call, as before.

For the handover I keep the existing condition, that an info is given and one is already held, and add that it must be a different instance. Without that, passing the same object again would clear IsActive and relabel for no reason. I compare with ReferenceEquals because the question is which object the tab holds, not whether two infos look alike. Clearing the old info comes before the assignment, and the existing IsActive write still lands on the new one.

I deliberately do not clear the outgoing info in initUI. The rank board keeps a dictionary from RankBoardInfo to tab and sets tabs up through initUI, so infos could probably move between tabs while the board is being filled. If one tab had just taken over and selected an info that a second tab still held, setting up the second tab would switch that info off again. Visible_Selected with an info is a direct statement that this tab swaps one for the other, so there the clearing is justified.

Other calls keep their signatures and results. RefreshLabel still only paints the title it is given and does not take ownership of the info. A call to Visible_Selected without an info behaves as today on a prepared tab. One thing still has to be checked: any caller that passes an info to Visible_Selected must have filled in _label_title, because that title is now shown.

A test should create a tab with ON and OFF children while inactive, call initUI, and check that nothing throws, that the OFF child is the active one, and that GetInfo_depth0 returns the very instance passed in after activation. A second should select the tab, hand over another info, and check both labels and both IsActive values. A third should pass the same instance with true and confirm it ends up active, and a fourth should confirm that a tab which simply awakes still holds a blank, non-null info.

@@ -1,6 +1,7 @@
 /*
  * Drives one top-level rank tab built from an ON child and an OFF child, each with its own
- * lbl_text label. Awake caches those children and gives the tab a blank RankBoardInfo. initUI
+ * lbl_text label. PrepareTab caches those children and gives the tab a blank RankBoardInfo. It runs
+ * from Awake, or earlier when the tab is set up before its object has ever been active. initUI
  * swaps in the real info and resets the tab to its OFF look. Visible_Selected then flips between
  * ON and OFF and writes IsActive into that same info. A click raises UI_RANK_DEPTH0_EVENT_ONCLICK
  * through EventManager, with the info as its payload.
@@ -10,13 +11,12 @@
 public class UI_Rank_Depth0 : MonoBehaviour
 {
     #region 변수
-    private Transform           tran_on = null;
-    private Transform           tran_off = null;
-    private UILabel             lbl_text_on = null;
-    private UILabel             lbl_text_off = null;
+    private TabFace             face_on = null;
+    private TabFace             face_off = null;
+    private bool                isPrepared = false;
 
     /// <summary>
-    /// Starts as a blank RankBoardInfo from Awake, so a click before initUI still sends a non-null
+    /// Starts as a blank RankBoardInfo from PrepareTab, so a click before initUI still sends a non-null
     /// payload.
     /// </summary>
     private RankBoardInfo       Info_depth0 = null;
@@ -26,24 +26,25 @@
 
     void Awake()
     {
-        if (tran_on == null)
+        PrepareTab();
+    }
+
+    /// <summary>
+    /// Runs once, from Awake or from the first call that needs the children. Awake comes late on an
+    /// object that starts inactive, and must not replace an info that initUI has already set.
+    /// </summary>
+    private void PrepareTab()
+    {
+        if (isPrepared)
         {
-            tran_on = transform.Find("ON").GetComponent<Transform>();
-        }
-        if (tran_off == null)
-        {
-            tran_off = transform.Find("OFF").GetComponent<Transform>();
-        }
-        if (lbl_text_on == null)
-        {
-            lbl_text_on = transform.Find("ON/lbl_text").GetComponent<UILabel>();
-        }
-        if (lbl_text_off == null)
-        {
-            lbl_text_off = transform.Find("OFF/lbl_text").GetComponent<UILabel>();
+            return;
         }
 
+        face_on     = new TabFace(transform.Find("ON"));
+        face_off    = new TabFace(transform.Find("OFF"));
         Info_depth0 = new RankBoardInfo();
+
+        isPrepared  = true;
 
     }
 
@@ -79,26 +80,48 @@
     }
     #endregion
 
+    #region ON / OFF 모양
+    /// <summary>
+    /// One look of the tab: the ON or OFF child together with the lbl_text label under it.
+    /// </summary>
+    private class TabFace
+    {
+        public readonly GameObject  root;
+        public readonly UILabel     lbl_text;
+
+        public TabFace(Transform _root)
+        {
+            root        = _root.gameObject;
+            lbl_text    = _root.Find("lbl_text").GetComponent<UILabel>();
+        }
+    }
+    #endregion
+
     #region 사용자 함수
     /// <summary>
     /// 텍스트 갱신
     /// </summary>
     public void RefreshLabel(RankBoardInfo rankBoardInfo)
     {
-        lbl_text_on.text    = CommonMethod.GetLocalText(rankBoardInfo._label_title);
-        lbl_text_off.text   = CommonMethod.GetLocalText(rankBoardInfo._label_title);
+        PrepareTab();
+
+        face_on.lbl_text.text   = CommonMethod.GetLocalText(rankBoardInfo._label_title);
+        face_off.lbl_text.text  = CommonMethod.GetLocalText(rankBoardInfo._label_title);
     }
 
     public void initUI(RankBoardInfo _info, int _selectDepth0 = 0)
     {
+        // Must come before the assignment: PrepareTab puts a blank info into Info_depth0.
+        PrepareTab();
+
         Info_depth0 = _info;
 
         RefreshLabel(_info);
 
         // The ON copy of the title is white and the OFF copy is light grey (200,200,200). The tab
         // then starts unselected, so the OFF copy is the one visible.
-        lbl_text_on.color   = new Color32(255, 255, 255, 255);
-        lbl_text_off.color  = new Color32(200, 200, 200, 255);
+        face_on.lbl_text.color  = new Color32(255, 255, 255, 255);
+        face_off.lbl_text.color = new Color32(200, 200, 200, 255);
         Visible_Selected(false);
 
         gameObject.SetActive(true);
@@ -127,22 +150,20 @@
     /// </summary>
     public void Visible_Selected(bool _visible, RankBoardInfo _info = null)
     {
-        if (_visible == false)
+        PrepareTab();
+
+        face_on.root.SetActive(_visible);
+        face_off.root.SetActive(!_visible);
+
+        // _info replaces the held info only when one is already held. The replaced info stops being
+        // active and the title follows the new one. The IsActive write below then lands on
+        // whichever object is current after that check.
+        if (_info != null && Info_depth0 != null && !ReferenceEquals(_info, Info_depth0))
         {
-            this.tran_on.gameObject.SetActive(false);
-            this.tran_off.gameObject.SetActive(true);
-        }
-        else
-        { 
-            this.tran_on.gameObject.SetActive(true);
-            this.tran_off.gameObject.SetActive(false); 
-        }
+            Info_depth0.IsActive = false;
+            Info_depth0 = _info;
 
-        // _info replaces the held info only when one is already held. The IsActive write below
-        // then lands on whichever object is current after that check.
-        if (_info != null && Info_depth0 != null) 
-        {
-            Info_depth0 = _info; 
+            RefreshLabel(_info);
         }
 
         if (Info_depth0 != null)
